Tag options for MP3 encoding and the display description both come from the text header at the start of a Speex file, but each does its own slow, fragile reading of it. The file is read and decoded one byte at a time, which mangles any non-ASCII character in a name. A file without the end marker is scanned in a way that slows down sharply as it gets longer. The display description also fails outright whenever a header field is missing. Both should read the header once, correctly, and leave out missing fields rather than fail.

Two methods read the Speex header today, encodeArgs and getMetaData. Each declares the same seven field names, opens the file through a BinaryReader and reads one byte per call to ReadBytes(1). It decodes that single byte with UTF-8, appends it to a StringBuilder and checks whether sb.ToString() now ends with speex_params=. After the loop each method does the same field extraction against sb.ToString(). Apart from the output they build, they are copies of each other, and the copies have already drifted apart.

The drift is the first concrete problem. encodeArgs guards every field: if LastIndexOf finds no occurrence, or IndexOf finds no next field name after it, the field is skipped with continue. getMetaData has no such guard. When a field is absent, LastIndexOf returns -1 and IndexOf(next, -1) throws ArgumentOutOfRangeException. When a field is present but the next name is not, end is -1, length is negative, and Substring throws. So any header that lacks even one field makes getMetaData fail, although it already has a fallback to getMetaDataFromFile for an empty result.

The second problem is the byte-by-byte decoding. Each byte goes through enc8.GetString on its own, so a character that takes two or more bytes in UTF-8 becomes two or more replacement characters. Take inmate_name=José; followed by the next field. Today the é arrives as 0xC3 and 0xA9 separately, giving "Jos" plus two U+FFFD plus ";". The trailing cleanup removes everything that is not a letter or digit from the end. U+FFFD is neither, so the value shrinks to "Jos", and the --ta option reads Inmate: 55, Jos. Decoding the collected bytes in one piece gives "José;", the cleanup removes only the semicolon, and the tag keeps the whole name.

The third problem is cost. sb.ToString() copies the whole builder on every byte, so reading an n-byte header copies on the order of n squared over two characters. That is tolerable for a short header. But when the file has no speex_params= marker, the loop runs to the end of the file and the work grows with the square of the file size. A recording of a few megabytes then becomes a very long stall inside the download completion handler, which runs the conversion for each file in turn.

I want one place that reads the header and one place that splits it into fields, with both methods building their output from the result. The reader, readSpeexHeaderText, reads the file in 4096-byte blocks. It appends bytes to a List<byte> one at a time and checks, byte by byte, whether the last bytes equal the marker's bytes. It stops right after the marker, or at the end of the file. Then it decodes the collected bytes with UTF-8 once.

The check compares a fixed number of bytes at each position, so the whole read is linear in the bytes consumed. It is also exactly equivalent to the old EndsWith test. The marker is pure ASCII, and under the old per-byte decoding only ASCII bytes could produce marker characters, so both tests stop at the same byte.

I considered the shorter fix of keeping the per-byte loop and dropping the repeated ToString. That would leave the decoding bug in place. I also considered matching the marker with a running counter that resets on a mismatch, but a plain reset misses overlaps such as speex_paramspeex_params=, where the s at the end of one attempt starts the real match. Comparing the tail directly is simpler and cannot go wrong. Using the stream inside a using block also means the file is closed if a read throws. The old code only closed it after a loop whose catch blocks never covered the reader itself.

The parser, readSpeexHeader, keeps the extraction rules that encodeArgs uses today. A field's value runs from the last occurrence of its name to the next field's name. All occurrences of the name are then replaced away, and trailing characters that are not letters or digits are stripped. The value is stored in a Dictionary keyed by field name only when both the name and the next field's name are found. I keep that exact guard, including its quirk that a field is dropped when the next field's name is missing. That keeps encodeArgs producing the same options for every header it handles today, and it gives getMetaData the same rules instead of an exception.

The one rule I touch is offhook's fixed 27 characters. Substring(start, 27) throws if the header text ends sooner, so I clamp the length to what remains after start. For any header long enough today, that is still 27.

The field list moves to a single static array, speexHeaderFields, in the same order as before. Both methods now loop over it and use TryGetValue. encodeArgs keeps its switch unchanged, because the header-order dependence is still real: offhook is seen before dialed_number and inmate_id before inmate_name. getMetaData keeps mp3TagField aligned by index and still closes offhook with ]. When nothing is found it still falls back to the file-name description, except that this fallback is now reachable for partial headers too. The array is declared before its users in the same file, and the reader computes the marker bytes locally, so static initialisation order does not matter.

The second example is a getMetaData header that has dialed_number=5551234; and then goes straight to speex_params=, with no station_id. Today the dialed_number step finds no station_id= after it, computes a negative length and throws. The new code skips dialed_number and station_id, exactly as encodeArgs already does, and returns the labels for the fields before them. The CSN: 1234 [X] ID: 55 example in the doc comment still holds for a full header.

Some things change that a caller could notice. Non-ASCII header text now arrives intact in both outputs. getMetaData no longer throws on missing fields. Because offhook's 27 characters are now counted after full decoding, a non-ASCII character inside that slice counts once rather than once per byte. The per-byte exception logging goes away, since nothing inside the loop can throw any more. The Found start and Found end debug lines in getMetaData go too, because the positions are now worked out in the shared parser. The MenusAndButtons code calls encodeArgs on a .spx path and the download handler does the same, and both keep the signature and the returned option string.

A test should pin down several things. A well-formed ASCII header must give byte-for-byte the same encodeArgs output as today. A header with a multi-byte name must keep the full name. A file with no marker must be read to the end without error and must return quickly even when large. A header missing a middle or final field must make getMetaData skip those fields rather than throw. A marker preceded by a near miss such as speex_params without the equals sign must still be found. An offhook value near the end of a truncated header must not throw.

@@ -27,6 +27,9 @@
 {
 	public partial class ISOBurnerForm : System.Windows.Forms.Form
 	{
+		// Field names of the Speex text header in the order they appear; the last one ends the header.
+		private static readonly string[] speexHeaderFields = {"csn=", "offhook=", "inmate_id=", "inmate_name=", "dialed_number=", "station_id=", "speex_params="};
+
 		/// <summary>
 		/// Runs its body only when every annotation request and every recording download has
 		/// finished; both completion handlers call it, so whichever finishes last does the merge.
@@ -378,69 +381,23 @@
 		}
 
 		/// <summary>
-		/// Builds the MP3 encoder's tag options from the text header at the start of a Speex file.
-		/// The file is read one byte at a time, each byte decoded on its own, until the text ends
-		/// with speex_params= or the file ends. Each other field's value runs from its name to the
-		/// next field's name, with trailing characters that are not letters or digits removed.
-		/// offhook instead takes a fixed 27 characters counted from the start of offhook=, leaving
-		/// at most 19 for the value.
+		/// Builds the MP3 encoder's tag options from the field values readSpeexHeader finds in the
+		/// text header at the start of a Speex file. A field it leaves out adds nothing here.
 		/// </summary>
 		private string encodeArgs(string fname)
 		{
-			string[] metaDataField = {"csn=", "offhook=", "inmate_id=", "inmate_name=", "dialed_number=", "station_id=", "speex_params="};
+			Dictionary<string, string> header = readSpeexHeader(fname);
 			string encodeArguments = string.Empty;
-			Encoding enc8 = Encoding.UTF8;
-			
-			BinaryReader br = new BinaryReader(new FileStream(fname, FileMode.Open));
-			StringBuilder sb = new StringBuilder();
-			byte[] bytes = new byte[1];
-			
-			while ((bytes = br.ReadBytes(1)) != null && bytes.Length > 0)
-			{
-				try
-				{
-					sb.Append(enc8.GetString(bytes));
-					if (sb.ToString().EndsWith(metaDataField[metaDataField.Length - 1]))
-					{
-						break;
-					}
-				}
-				catch(Exception exc)
-				{
-					Logger.log(this.GetType().Name, MethodBase.GetCurrentMethod().Name,  "Exception : " + exc.ToString());
-				}
-				
-			}
-			
-			br.Close();
-			
 			string inmateName = string.Empty, dialedNumber=string.Empty;
 			
-			for (int i = 0; i < metaDataField.Length - 1; i++)
-			{
-				// start is the field's last occurrence, and end becomes its length up to the next
-				// field name. Example: csn=1234;offhook= gives csn=1234;, then 1234 once the name
-				// and the trailing ; are removed.
-				int start = sb.ToString().LastIndexOf(metaDataField[i]);
-				if (start < 0 || sb.ToString().IndexOf(metaDataField[i + 1], start) < 0)
+			for (int i = 0; i < speexHeaderFields.Length - 1; i++)
+			{
+				string data;
+				if (!header.TryGetValue(speexHeaderFields[i], out data))
 					continue;	// a field missing from the header is left out
-				int end = sb.ToString().IndexOf(metaDataField[i + 1], start) - start;
-				if (metaDataField[i] == "offhook=") 
-				{
-					end = 27;
-				}
-				string data = sb.ToString().Substring(start, end);
-				data = data.Replace(metaDataField[i], "");
-				for (int j = data.Length - 1; j >= 0; j--)
-				{
-					if (Char.IsLetterOrDigit(data[j]))
-						break;
-					else
-						data = data.Remove(j);
-				}
 				// Fields come in header order, so offhook is seen before dialed_number and the
 				// dialed text reads [offhook] number. inmate_id and inmate_name join as id, name.
-				switch (metaDataField[i])
+				switch (speexHeaderFields[i])
 				{
 					case "csn=":
 						encodeArguments += "--tt " + quoteArgument("CSN: " + data);
@@ -477,6 +434,72 @@
 		}
 
 		/// <summary>
+		/// Reads the text header at the start of a Speex file in blocks, stopping right after the
+		/// bytes speex_params= or at the end of the file, and decodes the collected bytes as UTF-8
+		/// in one piece so characters longer than one byte stay whole.
+		/// </summary>
+		private static string readSpeexHeaderText(string fname)
+		{
+			byte[] headerEnd = Encoding.UTF8.GetBytes(speexHeaderFields[speexHeaderFields.Length - 1]);
+			List<byte> header = new List<byte>();
+			bool found = false;
+			using (FileStream fs = new FileStream(fname, FileMode.Open))
+			{
+				byte[] buffer = new byte[4096];
+				int read;
+				while (!found && (read = fs.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					for (int k = 0; k < read && !found; k++)
+					{
+						header.Add(buffer[k]);
+						// The tail is compared with the end marker after every byte.
+						found = header.Count >= headerEnd.Length;
+						for (int m = 0; found && m < headerEnd.Length; m++)
+							found = header[header.Count - headerEnd.Length + m] == headerEnd[m];
+					}
+				}
+			}
+			return Encoding.UTF8.GetString(header.ToArray());
+		}
+
+		/// <summary>
+		/// Splits the Speex header into field values keyed by field name. Each field's value runs
+		/// from its last occurrence to the next field's name, with trailing characters that are
+		/// not letters or digits removed. offhook instead takes a fixed 27 characters counted from
+		/// the start of offhook=, fewer if the header ends sooner. A field is left out when it or
+		/// the next field's name is missing.
+		/// </summary>
+		private static Dictionary<string, string> readSpeexHeader(string fname)
+		{
+			string header = readSpeexHeaderText(fname);
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			for (int i = 0; i < speexHeaderFields.Length - 1; i++)
+			{
+				// start is the field's last occurrence, and length runs up to the next field name.
+				// Example: csn=1234;offhook= gives csn=1234;, then 1234 once the name and the
+				// trailing ; are removed.
+				int start = header.LastIndexOf(speexHeaderFields[i]);
+				if (start < 0 || header.IndexOf(speexHeaderFields[i + 1], start) < 0)
+					continue;
+				int length = header.IndexOf(speexHeaderFields[i + 1], start) - start;
+				if (speexHeaderFields[i] == "offhook=")
+				{
+					length = Math.Min(27, header.Length - start);
+				}
+				string data = header.Substring(start, length).Replace(speexHeaderFields[i], "");
+				for (int j = data.Length - 1; j >= 0; j--)
+				{
+					if (Char.IsLetterOrDigit(data[j]))
+						break;
+					else
+						data = data.Remove(j);
+				}
+				values[speexHeaderFields[i]] = data;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Quotes one value for a Windows command line. Backslashes stay as they are except before
 		/// a quote, where they are doubled and the quote is escaped; trailing backslashes are
 		/// doubled because the closing quote follows. Example: a\"b becomes "a\\\"b" and c:\x\
@@ -509,61 +532,24 @@
 
 		/// <summary>
 		/// Reads the same Speex header as encodeArgs but returns one display string, with each
-		/// value after its label from mp3TagField and the offhook value closed with ]. Example: csn
-		/// 1234, offhook X and inmate_id 55 start the result as CSN: 1234 [X] ID: 55.
+		/// value after its label from mp3TagField and the offhook value closed with ]. A field that
+		/// readSpeexHeader leaves out adds nothing, and with no field found the description comes
+		/// from the file name. Example: csn 1234, offhook X and inmate_id 55 start the result as
+		/// CSN: 1234 [X] ID: 55.
 		/// </summary>
 		private string getMetaData(string fname)
 		{
-			string[] metaDataField = {"csn=", "offhook=", "inmate_id=", "inmate_name=", "dialed_number=", "station_id=", "speex_params="};
 			string[] mp3TagField = {"CSN: ", " [", " ID: ", " Inmate: ", " Called: ", " Station: "};
 			string retVal = string.Empty;
-			Encoding enc8 = Encoding.UTF8;
-
-			BinaryReader br = new BinaryReader(new FileStream(fname, FileMode.Open));
-			StringBuilder sb = new StringBuilder();
-			byte[] bytes = new byte[1];
-			while ((bytes = br.ReadBytes(1)) != null && bytes.Length > 0)
-			{
-				try
-				{
-					sb.Append(enc8.GetString(bytes));
-					if (sb.ToString().EndsWith(metaDataField[metaDataField.Length - 1]))
-					{
-						break;
-					}
-				}
-				catch(Exception exc)
-				{
-					Logger.log(this.GetType().Name, MethodBase.GetCurrentMethod().Name,  "Exception : " + exc.ToString());
-				}
-				
-			}
-			
-			br.Close();
-			
-			for (int i = 0; i < metaDataField.Length - 1; i++)
-			{
-				int start = sb.ToString().LastIndexOf(metaDataField[i]);
-				Logger.log(this.GetType().Name, MethodBase.GetCurrentMethod().Name,  "Found start=" + start);
-				// end is where the next field name begins, searched from this field's start.
-				int end = sb.ToString().IndexOf(metaDataField[i + 1], start);
-				Logger.log(this.GetType().Name, MethodBase.GetCurrentMethod().Name,  "Found end=" + end);
-				int length = end - start;
-				if (metaDataField[i] == "offhook=") 
-				{
-					length = 27;
-				}
-				string data = sb.ToString().Substring(start, length);
-				data = data.Replace(metaDataField[i], "");
-				for (int j = data.Length - 1; j >= 0; j--)
-				{
-					if (Char.IsLetterOrDigit(data[j]))
-						break;
-					else
-						data = data.Remove(j);
-				}
+			Dictionary<string, string> header = readSpeexHeader(fname);
+
+			for (int i = 0; i < speexHeaderFields.Length - 1; i++)
+			{
+				string data;
+				if (!header.TryGetValue(speexHeaderFields[i], out data))
+					continue;	// a field missing from the header is left out
 				retVal += mp3TagField[i] + data;
-				if (metaDataField[i] == "offhook=") 
+				if (speexHeaderFields[i] == "offhook=") 
 				{
 					retVal += "]";
 				}
